A scan today offers a node either the updates that the compare step marks as selected or, with Force, every update it detects. Nobody can hold back one particular update, for instance a driver known to cause trouble on a cluster, without taking it out of the repository or giving up the whole run. Let the code that creates the SBE updater name update ids to leave out of the scan. That should hold with and without Force, in simulated runs too, and ignore letter case. The log should say what was held back and which named ids matched nothing. Callers that name no ids must see no difference.

The scan has two sources of updates. With simulation on, it takes a short list of fake names; otherwise it takes what the compare step detects on the node. In both cases the outcome is a map of packages, and the only influence a caller has on which detected packages the real path keeps is Force. As the comment there puts it, without Force only the packages marked with SELECTED equal to 1 are kept, and with Force every detected package is offered.

That is an all-or-nothing choice. SELECTED comes out of the compare step and Force only widens the result, so neither can express "everything except this one". An operator who knows that a single update is unsuitable for a cluster has to change the repository content or skip the run. The constructor takes options, adapter, logger, token, run id, simulate and force, and none of those carries a list of ids as an argument of its own.

I want the exclusion to come in through the constructor as a last, optional argument. The plugin code creates this updater with seven positional arguments ending in the Simulate and Force values, and that call has to keep compiling and behaving as it does. A trailing parameter that defaults to null does that. Putting the list on SBEUpdateOptions would be the other natural place, but that type is defined elsewhere and this change should stand on its own here. Whoever creates the updater can still fill the argument from an option later.

The ids are normalised once, in the constructor. Blank entries are dropped and the rest are trimmed, because a list like this probably starts life as comma-separated text, where a stray space is easy to leave behind. They go into a HashSet with StringComparer.OrdinalIgnoreCase, so letter case does not matter and repeated ids collapse into one. A null argument simply gives an empty set, which means the rest of the class never has to ask whether a list was supplied.

On the real path the order matters. I apply the exclusion to everything the compare step detects, before the SELECTED check, and not after it. The packages that end up offered are the same either way, since both are plain filters. What differs is the log: if the check ran first, an excluded id whose package exists but is not selected would look as if it matched nothing, and that would send someone hunting for a typing mistake that is not there. The debug line that lists all detected packages stays ahead of the exclusion, so it still shows the full picture.

Take a compare result with the ids Drv_Net01 and Fw_Uefi02, Force on, and a caller who wants drv_net01 left out. Under the present code there is nowhere to say so, and both packages are offered. Under the new code the set holds drv_net01, the lookup of Drv_Net01 succeeds because case is ignored, and only Fw_Uefi02 goes on. The log states that 1 updates are excluded from this scan and names Drv_Net01, spelled the way the compare step spells it.

Simulated runs should obey the same list, because a rehearsal that offers an update the real run would hold back is misleading. There the name doubles as the id, so the same helper works with the name itself as the selector. Today the first simulated scan reports update1 and update2, the second only update2, and the third none. With UPDATE2 excluded, the first reports update1 alone and the second and third report nothing. The comment that spells out this sequence only holds when nothing is excluded, so it has to say that, and the comment about Force offering every detected package needs the same correction.

Both paths need identical matching and identical logging, while one handles strings and the other PACKAGE objects. One private generic method that takes the sequence and a function yielding the id covers both without writing the loop twice. When the set is empty it returns the incoming sequence itself and logs nothing, so a caller that names no ids gets the same packages and the same log as before.

Ids that match nothing deserve a line of their own. A mistyped id fails in the bad direction: the update the operator wanted to avoid is offered after all. I considered throwing, but nodes can differ, and an id that is valid for one may well not apply to another, so failing the scan would punish a correct list. I log it at Info and not as a warning for the same reason. The comparison between the named ids and those held back also has to ignore case, otherwise drv_net01 would be reported as unmatched right after Drv_Net01 was held back.

If a package comes back with a null id, the set lookup is simply false, because blank entries never enter the set. Such a package passes through the exclusion untouched, so it meets whatever the scan already does with it. If every update is excluded, the map is empty, and the comment in the simulated branch already describes a scan that finds none as one that ends in a logged warning and not as an error. I think that is the right result here too, as the held-back line explains why nothing is left.

Staging reports success for each scanned package, as the comment at the top of the class says, so an excluded update is not reported as staged either. Install defers to the base class, which probably works from the same map or from what the scan reported; that is worth checking, though in both cases the excluded update is absent. The overview comment should mention the exclusion, since it explains where the map comes from.

Tests should pin the default first: with no ids, simulated scans report the familiar two, one and zero updates. Then I would cover an id in different case with surrounding spaces, an excluded id while Force is on, a list of nothing but blanks acting like no list, and an unknown id that leaves the result alone yet appears in the log. The simulated path makes most of these cheap, needing only a stand-in session and a scan callback that records what it is given.

@@ -3,7 +3,8 @@
  * remote PowerShell session from the adapter, scan, stage and install share it and the
  * UpdatePackages map, and Dispose releases it. A scan must run first, because it fills
  * UpdatePackages either from a shrinking list of simulated names or from the JSON that
- * Compare-SystemUpdate returns on the node. Staging only reports success for each scanned package,
+ * Compare-SystemUpdate returns on the node. Update ids that the caller excludes are left out of
+ * that map whichever source fills it. Staging only reports success for each scanned package,
  * since packages are expected to be in place already. Install defers to the base class and turns
  * any failure into a ClusterUpdateException that names the node.
  */
@@ -51,8 +52,19 @@
         private string[] simulatedUpdates = new string[] { "update1", "update2" };
 
         ISystemUpdateAdapter systemUpdateAdapter;
+
+        /// <summary>
+        /// Update ids that every scan leaves out, even with Force. Letter case is ignored; the set
+        /// is empty when the caller excludes nothing.
+        /// </summary>
+        private readonly HashSet<string> excludedUpdateIds;
         #endregion
-        public SBEUpdater(SBEUpdateOptions options, ISystemUpdateAdapter systemUpdateAdapter, CauLogger logger, CancellationToken cancelToken, Guid runId, int simulate, bool force) :base(options,systemUpdateAdapter,logger,cancelToken)
+
+        /// <summary>
+        /// The optional excludedUpdateIds names updates that must not be offered to the node; null
+        /// or an empty list excludes nothing.
+        /// </summary>
+        public SBEUpdater(SBEUpdateOptions options, ISystemUpdateAdapter systemUpdateAdapter, CauLogger logger, CancellationToken cancelToken, Guid runId, int simulate, bool force, IEnumerable<string> excludedUpdateIds = null) :base(options,systemUpdateAdapter,logger,cancelToken)
         {
        
             this.options = options;       
@@ -60,6 +72,13 @@
             this._logger = logger;
             this._cancelToken = cancelToken;
             this._runId = runId;
+            // Blank entries and surrounding spaces are dropped, so a list split from text can be
+            // passed as it is.
+            this.excludedUpdateIds = new HashSet<string>(
+                (excludedUpdateIds ?? Enumerable.Empty<string>())
+                    .Where((id) => !string.IsNullOrWhiteSpace(id))
+                    .Select((id) => id.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             _logger.Info("Initialize SBEUpdater");
             // The session is taken once here and reused by every later call; Dispose is what
             // releases it.
@@ -83,9 +102,10 @@
             {               
                 
                 // Simulated packages use the name as key, title, description and fix id; for
-                // example, the first scan reports update1 and update2, the second only update2,
-                // and the third finds none and logs the warning below.
-                UpdatePackages = simulatedUpdates.ToDictionary((m) => { return m; },
+                // example, with nothing excluded the first scan reports update1 and update2, the
+                // second only update2, and the third finds none and logs the warning below. An
+                // excluded name is left out of every simulated scan.
+                UpdatePackages = ExcludeUpdates(simulatedUpdates, (m) => m).ToDictionary((m) => { return m; },
                                   new Func<string, CauUpdatePackage>((m) => 
                                   {
 
@@ -113,8 +133,13 @@
 
                     _logger.Debug("{0} packages detected: {1}.", packages.Count(), string.Join(",", packages.Select(m => m.NAME)));
                     
+                    // Exclusion looks at all detected packages, selected or not, so that an
+                    // excluded id is logged as unmatched only when the node really lacks it.
+                    packages = ExcludeUpdates(packages, (m) => m.UPDATEID);
+
                     // Without Force, only packages the compare step marked with SELECTED equal to
-                    // 1 are kept; with Force, every detected package is offered.
+                    // 1 are kept; with Force, every detected package that is not excluded is
+                    // offered.
                     if (!Options.Force && Options.Simulate <= 0)
                     {
                         _logger.Debug("Force: {0}, packages detected: {1}.",Options.Force, Options.Simulate);
@@ -286,6 +311,43 @@
         {
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Leaves out the updates whose id the caller excluded and logs which ones were held back.
+        /// Excluded ids that match nothing are logged too, since a mistyped id would otherwise let
+        /// its update through unnoticed.
+        /// </summary>
+        private IEnumerable<T> ExcludeUpdates<T>(IEnumerable<T> updates, Func<T, string> getUpdateId)
+        {
+            if (excludedUpdateIds.Count == 0)
+            {
+                return updates;
+            }
+
+            List<T> remaining = new List<T>();
+            List<string> heldBack = new List<string>();
+            foreach (T update in updates)
+            {
+                string updateId = getUpdateId(update);
+                if (excludedUpdateIds.Contains(updateId))
+                {
+                    heldBack.Add(updateId);
+                }
+                else
+                {
+                    remaining.Add(update);
+                }
+            }
+            _logger.Info("{0} updates are excluded from this scan: {1}.", heldBack.Count, string.Join(",", heldBack));
+
+            string[] unmatched = excludedUpdateIds.Except(heldBack, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unmatched.Length > 0)
+            {
+                _logger.Info(string.Format("Excluded update ids that match no update in this scan: {0}.", string.Join(",", unmatched)));
+            }
+
+            return remaining;
+        }
     }
     
 }
